Attachments applied by an effect module stay on until the powerup deactivates or the module is destroyed. A short hit effect on a long-running powerup therefore leaves its attachment on the player, or on the fixed skeleton, long after the hit is over. Designers should be able to set, per module, how many seconds an attachment stays on before it comes off by itself. Hitting the same target again should start the time afresh. Modules that leave the setting alone must behave exactly as they do today, and deactivation or destruction must still clear whatever is left.

The module remembers what it has attached in two places: a list of players, and one field holding the fixed skeleton when that is the target. The only code that gives anything back is the removal branch of ApplyAttachments, which walks the player list and then empties the slot on the skeleton. The comment at the top of the file says when that happens: on deactivation or destruction. Nothing in the module relates an attachment to the time it was put on.

That is fine for something worn for the whole life of a powerup, but not for a reaction to an event. PowerupModule sends OnHit and OnKill with the victim's object, so a module can put a hit mark on a player while the powerup carries on. The mark then has no end of its own. The only way to shorten it is to end the powerup, which is a different decision from how long a mark should be seen.

I want a public number of seconds next to the other attachment settings, called AttachmentDuration. A float that defaults to zero suits this, because zero can mean "no limit" and every module configured without it reads as zero. Zero or less keeps today's lifetime, and the per-frame work returns at once in that case. A separate on/off flag would only add a second thing to set wrongly.

TriggerDelay is the obvious neighbour to copy, since Update already tests it while a trigger is pending, but I do not want its shape. It is one public value for the whole module, whereas several players can carry the attachment at once, each hit at a different moment. If the setting itself were counted down, it would also be used up after the first hit. So the setting stays constant and the remaining time lives in private state: one float for the skeleton, and a list of floats parallel to the player list.

A coroutine per attachment would be another route. It would need to be cancelled on deactivation and restarted on a repeat hit, so there would be handles to store beside the players anyway. Counting down in Update matches how the module already handles its delay and leaves a single place where time passes.

Repeat hits need care. The player list gets a new entry on every attach, so a player hit twice appears twice. Take a duration of 0.5 with hits at 0 and at 0.4 seconds. If each entry ran alone, the first would expire around 0.5 and call RemoveAttachment for the same slot and powerup, probably taking the second mark off after only 0.1 seconds. On each attach I therefore set every entry for that player back to the full duration, and both run out together about 0.5 seconds after the second hit.

I considered reusing the existing entry rather than adding another. I keep one entry per attach because removal today makes one RemoveAttachment call per entry, and whether the player stacks attachments for one powerup is something I would have to check. Keeping the calls balanced avoids depending on the answer. The cost is that emptied entries remain in the list as nulls, as they already do, and the countdown steps over them.

The order inside Update matters a little. The countdown for attachments runs before the check for a pending trigger. If it ran after, an attachment put on by a delayed trigger would lose that same frame's time immediately, and a duration shorter than one frame would never be seen at all. Running it first means such an attachment starts counting on the next frame.

For concrete values, take a module with the fixed skeleton, Attachments holding "pu_hit" and "hit", a duration of 0.5 and frames of 0.2. Under the present lines the slot gets "hit" and keeps it through any number of frames until removal is requested. Under the new lines the time left goes to 0.3, then 0.1, then -0.1, so on the third countdown the slot is set to null and the skeleton reference is dropped. With a duration of 0 the countdown returns before touching anything, and "hit" stays as it does now.

Early expiry and the existing removal have to agree, so I move the two removal steps into small helpers that both use. Each one clears its reference after removing, so deactivation after an expiry finds a null entry or a null skeleton and does nothing twice. If deactivation comes first, the countdown finds nothing left to count. A player destroyed in the meantime fails the object test in both paths and is skipped.

There are two limits I accept. Time only passes while Update runs, so a disabled module pauses its countdown; the deactivation path still clears it in that case. On the fixed skeleton, expiry empties the slot whatever it holds by then, so two modules writing to the same slot could clear each other's attachment. Removal on deactivation already works that way, but with a duration set it can now happen in the middle of the powerup. The comment at the top also has to mention the new way an attachment can end.

Tests should pin the default first: with no duration, an attachment survives many frames and goes only on deactivation. Next, with a duration, the skeleton slot empties once the time has passed, and triggering again afterwards attaches again for the full time. A repeat trigger before expiry should extend the attachment, checked on a player as well as on the skeleton. Two players hit at different moments should lose theirs separately. Finally, a duration combined with TriggerDelay should show the attachment for its own time, counted from when it appears and not from the trigger.

@@ -3,9 +3,9 @@
  * sprite swap, Animator or Spine clips, a particle system, a pooled powerup animation, and Spine
  * attachments on a skeleton or on players. Callers send events through RequestTrigger, which
  * either calls Activate at once or leaves a countdown for Update to finish. Activate runs each
- * effect whose field is set. Attachments added to players are remembered so that deactivation or
- * destruction can take them off again. The Powerup property is read by most effects, so it must be
- * set before any trigger.
+ * effect whose field is set. Attachments are remembered so that deactivation, destruction or an
+ * elapsed AttachmentDuration can take them off again. The Powerup property is read by most
+ * effects, so it must be set before any trigger.
  */
 using UnityEngine;
 
@@ -119,7 +119,17 @@
         /// </summary>
         public List<string> Attachments = new List<string>();
         public Spine.Unity.SkeletonAnimation AttachmentsSpine;
+        /// <summary>
+        /// Seconds an attachment stays on, counted from the last time it was applied to the same
+        /// target. Zero or less keeps it until the powerup deactivates or this module is destroyed.
+        /// </summary>
+        public float AttachmentDuration;
         private Spine.Skeleton _attachmenSkeleton;
+        private float _skeletonAttachmentTime;
+        /// <summary>
+        /// Seconds left for the entry of _attachedToPlayers with the same index.
+        /// </summary>
+        private List<float> _attachedPlayerTimes = new List<float>();
         /// <summary>
         /// Removed players are set to null rather than taken out of the list, and a player is added
         /// again on each attach.
@@ -155,8 +165,55 @@
             ApplyAttachments(null, false);
         }
 
+        void UpdateAttachmentDuration()
+        {
+            if (AttachmentDuration <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _attachedToPlayers.Count; i++)
+            {
+                if (_attachedToPlayers[i])
+                {
+                    _attachedPlayerTimes[i] -= Time.deltaTime;
+
+                    if (_attachedPlayerTimes[i] <= 0f)
+                    {
+                        RemovePlayerAttachment(i);
+                    }
+                }
+            }
+
+            if (_attachmenSkeleton != null)
+            {
+                _skeletonAttachmentTime -= Time.deltaTime;
+
+                if (_skeletonAttachmentTime <= 0f)
+                {
+                    RemoveSkeletonAttachment();
+                }
+            }
+        }
+
+        void RemovePlayerAttachment(int index)
+        {
+            _attachedToPlayers[index].RemoveAttachment(Attachments[0], Powerup);
+            _attachedToPlayers[index] = null;
+        }
+
+        void RemoveSkeletonAttachment()
+        {
+            // A null attachment name empties the slot on the fixed skeleton.
+            _attachmenSkeleton.SetAttachment(Attachments[0], null);
+            _attachmenSkeleton = null;
+        }
+
         void Update()
         {
+            // Runs before the delayed trigger, so an attachment added below keeps its full duration.
+            UpdateAttachmentDuration();
+
             if (_triggered)
             {
                 if (TriggerDelay > 0f)
@@ -284,6 +341,7 @@
                 {
                     _attachmenSkeleton = AttachmentsSpine.skeleton;
                     _attachmenSkeleton.SetAttachment(Attachments[0], Attachments[indexTo]); //Assume index starts from one
+                    _skeletonAttachmentTime = AttachmentDuration;
                 }
                 else if (attachee)
                 {
@@ -300,6 +358,18 @@
                         // A player is recorded only when it has a Spine skeleton, so removal calls
                         // only reach players that could take an attachment.
                         _attachedToPlayers.Add(player);
+                        _attachedPlayerTimes.Add(AttachmentDuration);
+
+                        // Earlier entries of the same player restart too, so an old one cannot
+                        // take the new attachment off early.
+                        for (int i = 0; i < _attachedToPlayers.Count; i++)
+                        {
+                            if (_attachedToPlayers[i] == player)
+                            {
+                                _attachedPlayerTimes[i] = AttachmentDuration;
+                            }
+                        }
+
                         player.AddAttachment(Attachments[0], Attachments[indexTo], Powerup);
                     }
                 }
@@ -312,16 +382,13 @@
                 {
                     if (_attachedToPlayers[i])
                     {
-                        _attachedToPlayers[i].RemoveAttachment(Attachments[0], Powerup) ;
-                        _attachedToPlayers[i] = null;
+                        RemovePlayerAttachment(i);
                     }
                 }
 
                 if (_attachmenSkeleton != null)
                 {
-                    // A null attachment name empties the slot on the fixed skeleton.
-                    _attachmenSkeleton.SetAttachment(Attachments[0], null);
-                    _attachmenSkeleton = null;
+                    RemoveSkeletonAttachment();
                 }
             }
         }
